The "Get user description" action can only look up one user per run. A workflow that needs the descriptions of several users has to repeat the action for each one, each time with its own variable. Let `user_name` hold several names when a new optional parameter, `list_separator`, is filled in. The descriptions should arrive in the target variable in the order of the names, joined by that separator, with blank entries keeping their place. If any lookup fails, no partial result may be stored. Without `list_separator` the action must behave exactly as it does now.

Today the action resolves `user_name` into one string, rejects it only if it is empty, and hands it whole to `GetUserInfo`. The `Description` of the single `UserInfo` that comes back goes into the variable named by `save_description_to`. Nothing in between treats the value as more than one name, so a workflow with a list of users has to run the action once per user and combine the results itself.

The action needs to know when `user_name` is a list. I don't want to guess from its content: a semicolon or comma may be a legal character in a user name, and a workflow that passes such a name today must keep working. An explicit, optional `list_separator` settles that. It defaults to an empty string, like the other two parameters read here, and it has to join the `Parameters` set so that the action declares it. If parameters are also described in some editor definition elsewhere, the new name probably has to be added there too, which still needs checking.

I use the same separator to join the output. A second parameter for that would allow more combinations, but one is enough for the common case: split by a character, get a result that splits the same way. The cost is that a description which itself contains the separator makes the result ambiguous. The workflow author can avoid that by choosing a rarer separator, so I leave the separator untrimmed, which also makes a line break or a space usable.

Splitting happens before connecting, because the existing check rejects a missing user name at that point and a list of blanks deserves the same answer. In list mode each entry is trimmed, since people write "user1; user2" with a space after the semicolon. Without a separator the value stays a one-element array holding the untrimmed string, so a name made only of spaces still passes the check and is still sent as it is. The comment that describes this has to say that it now applies only without a separator.

Blank entries inside a list need a decision. Dropping them would shift every later description, and the workflow could no longer match results to names by position. So a blank entry gives an empty description and no lookup, while a list made up entirely of blanks fails with the existing missing-user-name key.

Take `user_name` as "user1; ;user2" with `list_separator` set to ";", and suppose the two users are described as "Controller" and "Sales". The present code ignores the separator and asks for one user called "user1; ;user2", which most likely doesn't exist. With the new behaviour the names become "user1", "" and "user2", two lookups take place, and the variable receives "Controller;;Sales". With `user_name` set to "user1" and no separator, both versions make one lookup for "user1" and store "Controller".

I keep the single-name lookup in its own branch instead of sending it through the loop. `string.Join` turns a null description into an empty string, whereas the present line passes `Description` on untouched, and that line also reads the property only when a target variable is given. Keeping both details means existing workflows see no difference. In the loop, every lookup finishes before the one `SetVariable` call, so an exception on the second name leaves the target variable alone and skips the step that sets success to true. The whole list goes through the one connection already obtained.

Tests should pin down the order of the joined descriptions, the empty slot for a blank entry, and that " ; " with ";" as separator fails before any connection is requested. A failing second lookup should leave the target variable unwritten. For compatibility, I would also assert that "user1;user2" without `list_separator` reaches `GetUserInfo` as one unchanged string, and that a name with surrounding spaces isn't trimmed in that mode.

@@ -1,5 +1,7 @@
 /*
- * Reads one docuBridge user's description and stores it in a workflow variable. Execute gathers
+ * Reads the description of one docuBridge user, or of several when list_separator is set, and
+ * stores the result in a workflow variable. Several descriptions are joined by that separator,
+ * in the order of the names. Execute gathers
  * the shared connection and error parameters, clears the error variables and sets success to
  * False, then checks the user name before it connects. A missing input, a connection failure and a
  * lookup failure all end in SetError with the description-specific message key.
@@ -18,7 +20,7 @@
 	private readonly IConnectionManager _connectionManager;
 	private readonly ILogger<GetUserDescriptionAction> _logger;
 
-	public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "docubridge_user", "docubridge_password", "report_error", "save_error_to", "save_errorcode_to", "save_success_to", "docubridge_user_mode_connection", "progress_text", "docubridge_use_new_connection", "foundation_url", "save_description_to", "user_name" };
+	public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "docubridge_user", "docubridge_password", "report_error", "save_error_to", "save_errorcode_to", "save_success_to", "docubridge_user_mode_connection", "progress_text", "docubridge_use_new_connection", "foundation_url", "save_description_to", "user_name", "list_separator" };
 	public GetUserDescriptionAction(IWorkflowEngine engine, IConnectionManager connectionManager, ILogger<GetUserDescriptionAction> logger)
 	{
 		_engine = engine;
@@ -35,9 +37,11 @@
 		WorkflowExtensionDocuBridge.GetDefaultParameters(_engine, parameters, out string username, out string password, out bool userModeConnection, out bool useNewConnection, out string foundationUrl, out bool reportError, out string saveErrorTo, out string saveErrorCodeTo, out string saveSuccessTo, out string progressText);
 
 		string saveResult = parameters.GetParameterResolved("save_description_to", false, string.Empty).Trim();
-		// Unlike the target variable name, the user name is not trimmed, so a name made only of
-		// spaces passes the emptiness check and is sent to GetUserInfo as it is.
+		// Without list_separator the user name is not trimmed, unlike the target variable name, so a
+		// name made only of spaces passes the emptiness check and is sent to GetUserInfo as it is.
 		string user = parameters.GetParameterResolved("user_name", false, string.Empty);
+		// Not trimmed, so that a space or a line break can serve as the separator.
+		string listSeparator = parameters.GetParameterResolved("list_separator", false, string.Empty);
 
 		_engine.SetVariablesToEmptyString(saveErrorTo, saveErrorCodeTo);
 
@@ -46,7 +50,12 @@
 
 		try
 		{
-			if (string.IsNullOrEmpty(user))
+			// Blank list entries are kept, so that each description stays at the position of its name.
+			string[] users = string.IsNullOrEmpty(listSeparator)
+				? new[] { user }
+				: System.Array.ConvertAll(user.Split(new[] { listSeparator }, System.StringSplitOptions.None), name => name.Trim());
+
+			if (System.Array.TrueForAll(users, string.IsNullOrEmpty))
 				throw new System.Exception("i18n_txt_rpt_docubridge_error_missing_username");
 
 			WorkflowExtensionDocuBridge.SetProgressText(_engine, action, progressText);
@@ -54,10 +63,29 @@
 			IDocuBridge connection = _connectionManager.GetConnection(username, password, userModeConnection, useNewConnection, foundationUrl, true);
 			// Only Description is used from the returned UserInfo. It is written with SetVariable,
 			// not with the indirect setter that the actions storing connector strings use.
-			UserInfo userinfo = connection.GetUserInfo(user);
+			if (users.Length == 1)
+			{
+				UserInfo userinfo = connection.GetUserInfo(users[0]);
 
-			if (!string.IsNullOrEmpty(saveResult))
-				_engine.SetVariable(saveResult, userinfo.Description);
+				if (!string.IsNullOrEmpty(saveResult))
+					_engine.SetVariable(saveResult, userinfo.Description);
+			}
+			else
+			{
+				// All lookups finish before the variable is written, so a failure stores no partial list.
+				string[] descriptions = new string[users.Length];
+				for (int i = 0; i < users.Length; i++)
+				{
+					if (string.IsNullOrEmpty(users[i]))
+						descriptions[i] = string.Empty;
+					else
+						descriptions[i] = connection.GetUserInfo(users[i]).Description;
+				}
+
+				if (!string.IsNullOrEmpty(saveResult))
+					_engine.SetVariable(saveResult, string.Join(listSeparator, descriptions));
+			}
+
 			if (!string.IsNullOrEmpty(saveSuccessTo))
 				_engine.SetVariable(saveSuccessTo, bool.TrueString);
 		}
